SprinklerDensityNoWrite, AreaNoWrite and CoverageNoWrite change only the in-memory row, and nothing records that the value was never stored. A form that previews a value this way cannot tell that something is pending, store it, or go back to the former value. Worse, assigning the same value to Area afterwards is treated as unchanged, so it is silently never saved.

Callers should be able to ask whether previewed values are pending, save them all, or drop them and get the former values back. Assigning a pending value through the normal property must save it.

The three NoWrite setters assign straight into the DataRow and stop there. That is useful for showing a value without saving it, but the class keeps no trace that the row and the database now differ. Once AreaNoWrite has run, the row's area looks exactly like a value that came from the table.

That missing trace causes a concrete fault in write. It returns early when row[index].Equals(newVal), on the assumption that the row mirrors what is stored. A NoWrite setter breaks that assumption, and the comment inside SprinklerDensityNoWrite already admits it: a later SprinklerDensity set to the same value is seen as unchanged and is not saved.

Take a row whose stored area is 1500.0. A caller sets AreaNoWrite to 2000.0 and then sets Area to 2000.0 to confirm it. Under the present lines write compares 2000.0 with 2000.0, returns, and never reaches utils.saveNow, so the table keeps 1500.0 while the getter reports 2000.0. With the new lines, area is known to be unsaved, the early return is skipped, and 2000.0 is saved.

The other half of the need is finishing or abandoning a preview. Today a caller who wants to cancel must have remembered 1500.0 itself, and a caller who wants to commit must know which of the three columns it touched. The class sees every NoWrite assignment, so it is the right place to hold both facts.

I keep a dictionary from column name to the value the row held before the first unsaved change. The key says what is pending, and the value is what a cancel has to restore. Only the first former value matters: if area goes from 1500.0 to 2000.0 and then to 1800.0 through AreaNoWrite, the entry stays at 1500.0, and discarding returns to 1500.0 and not to 2000.0.

An alternative is to lean on the DataRow itself, with its original and current versions. That would depend on whether the loading code accepts changes after filling the table, which would have to be checked, and write does not accept changes after it saves. The original version would therefore go stale after the first normal save. My own record follows exactly the two events that matter here, an unsaved assignment and a save.

Another option is to drop the equality check in write altogether. That would cure the missed save, but every assignment of an identical value would then hit the database, and there would still be no way to commit or cancel a preview. I prefer to keep the check and bypass it only for a column that is pending.

The row field is public, so it can be replaced from outside without any method of this class running. For that reason I store the row that the pending entries belong to and compare it with the current row whenever the entries are used. If the reference differs, the entries are cleared. Without this, cancelling could put the area of one design area into the row of another, which would be far worse than losing a preview. A preview on a replaced row is already lost today, so nothing is taken away.

If a NoWrite setter puts the former value back, the column is no longer pending. Going from 1500.0 to 2000.0 and back to 1500.0 leaves no entry, so the pending query answers false and saving does nothing. Setting a NoWrite property to the value the row already holds creates no entry either. A DBNull cell never equals a double, so it is recorded as the former value and restored as DBNull on cancel.

The behaviour with a null row stays as it is for the NoWrite setters: the shared helper indexes the row just as the setters do now, so the same NullReferenceException arises. The new operations are quiet in that state, because the stale check empties the dictionary first and there is nothing left to loop over.

In write, the entry is removed only after utils.saveNow returns. If that call throws, a previewed column stays pending and can be tried again. The bulk save works the same way, one column at a time, so a failure on the second column leaves the first marked as saved and the second still pending. It iterates over a copy of the keys, because removing from a dictionary while enumerating it is not safe on every runtime.

The bulk save stores the value currently in the row and not a second copy of it. It uses the same utils.saveNow call as write, with the table name, the row's id and the column, so nothing about the stored data changes. Assigning the old value through Area during a preview still saves it, as it does now, and also ends the pending state for that column. A later cancel then leaves that column alone.

Values that other code puts directly into the public row are not tracked, since no code of this class runs for them. I accept that limit: the purpose is to make the NoWrite properties complete, and those three now share one helper. The property names and types do not change, so code that reaches the object through table.designAreasInfo keeps compiling. The header and the comment in the density setter describe the old behaviour and have to be corrected too.

Tests should pin down the confirm case first: stored 1500.0, AreaNoWrite 2000.0, Area 2000.0, then a fresh load gives 2000.0. After that I want a cancel following two previews of one column, a bulk save with two different columns pending, a preview that returns to its former value, and a row replaced through setRow while something is pending. One more test should show that an ordinary repeated assignment with nothing pending still skips the save.

@@ -4,10 +4,12 @@
  * creates that table if needed and keeps it in step with design_areas; read then loads the row
  * whose id matches table.designAreas.Id. Most setters write through write(), which updates the
  * in-memory row and saves that single column at once, while the NoWrite variants change only the
- * row. The str properties return localized labels, with unit labels picked by the metric setting,
- * and some read totals from table.results.
+ * row and remember that the column is unsaved. saveUnsaved stores those columns later, and
+ * discardUnsaved puts their former values back. The str properties return localized labels, with
+ * unit labels picked by the metric setting, and some read totals from table.results.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using System.Windows;
@@ -30,6 +32,29 @@
         /// </summary>
         public readonly string TableName = "design_area_info";
 
+        /// <summary>
+        /// Columns changed by a NoWrite setter and not saved since, each with the value the row
+        /// held before the first of those changes.
+        /// </summary>
+        private readonly Dictionary<string, object> unsaved = new Dictionary<string, object>();
+        /// <summary>
+        /// The row that the entries of unsaved belong to. The row field is public and can be
+        /// replaced at any time, so the entries count only while both are the same object.
+        /// </summary>
+        private DataRow unsavedRow;
+
+        /// <summary>
+        /// true while the current row holds values from the NoWrite setters that are not saved
+        /// </summary>
+        public bool hasUnsaved
+        {
+            get
+            {
+                dropStaleUnsaved();
+                return unsaved.Count > 0;
+            }
+        }
+
         public string RemoteAreaLocation
         {
             get { return (string)row["remote_area_location"]; }
@@ -69,9 +94,9 @@
             get { return (double)row["sprinkler_density"]; }
             set
             {
-                // Changes only the in-memory row. A later SprinklerDensity set to the same value
-                // is then seen as unchanged by write and is not saved.
-                row["sprinkler_density"] = value;
+                // Changes only the in-memory row and marks the column as unsaved, so a later
+                // SprinklerDensity set to the same value is still saved by write.
+                setNoWrite("sprinkler_density", value);
             }
         }
         /// <summary>
@@ -93,7 +118,8 @@
             get { return (double)row["area"]; }
             set
             {
-                row["area"] = value;
+                // In-memory only, until Area is set or saveUnsaved is called.
+                setNoWrite("area", value);
             }
         }
 
@@ -116,7 +142,8 @@
             get { return (double)row["coverage"]; }
             set
             {
-                row["coverage"] = value;
+                // In-memory only, until Coverage is set or saveUnsaved is called.
+                setNoWrite("coverage", value);
             }
         }
         public string SprinklerType
@@ -455,15 +482,90 @@
             }
 
         
+            dropStaleUnsaved();
+
             // Equals on the boxed values skips the save when nothing changed; a DBNull cell never
-            // equals a value, so it is always written.
-            if (row[index].Equals(newVal)) return;
+            // equals a value, so it is always written. An unsaved column is always written too,
+            // because its value in the row is not the stored one.
+            if (!unsaved.ContainsKey(index) && row[index].Equals(newVal)) return;
 
             // The row is updated before saving so getters return the new value at once.
             row[index] = newVal;
        
             // Saves just this one column for this row's id.
             utils.saveNow(TableName, row["id"], index, newVal);
+
+            // Only now do the row and the table agree on this column again.
+            unsaved.Remove(index);
+        }
+
+        /// <summary>
+        /// Changes a column in the in-memory row only and keeps its former value, so that the
+        /// change can be saved or discarded later.
+        /// </summary>
+        private void setNoWrite(string index, object newVal)
+        {
+            dropStaleUnsaved();
+
+            object oldVal = row[index];
+            row[index] = newVal;
+
+            if (unsaved.ContainsKey(index))
+            {
+                // The first former value is kept through repeated changes. Once the column is
+                // back at that value there is nothing left to save.
+                if (unsaved[index].Equals(newVal))
+                    unsaved.Remove(index);
+            }
+            else if (!oldVal.Equals(newVal))
+            {
+                unsaved.Add(index, oldVal);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the unsaved columns when the row they belong to is no longer the current one,
+        /// so that values of one design area never reach the row of another.
+        /// </summary>
+        private void dropStaleUnsaved()
+        {
+            if (ReferenceEquals(unsavedRow, row)) return;
+
+            unsaved.Clear();
+            unsavedRow = row;
+        }
+
+        /// <summary>
+        /// Saves every column of the current row that was changed by a NoWrite setter and not
+        /// saved since. Does nothing when there is none. Call it before another row is loaded,
+        /// since unsaved values are lost with their row.
+        /// </summary>
+        public void saveUnsaved()
+        {
+            dropStaleUnsaved();
+
+            // Loops over a copy of the keys because entries are removed on the way. Each one goes
+            // only after its save, so a failure leaves the remaining columns unsaved.
+            foreach (string index in new List<string>(unsaved.Keys))
+            {
+                utils.saveNow(TableName, row["id"], index, row[index]);
+                unsaved.Remove(index);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the former value of every column of the current row that was changed by a
+        /// NoWrite setter and not saved since. The database is not touched.
+        /// </summary>
+        public void discardUnsaved()
+        {
+            dropStaleUnsaved();
+
+            foreach (KeyValuePair<string, object> entry in unsaved)
+            {
+                row[entry.Key] = entry.Value;
+            }
+            unsaved.Clear();
         }
 
         /// <summary>
